When the item comparison popup meets bad item, quest or bundle data, it mostly says nothing. Options that do not fit the panel vanish, a locked option whose quest cannot be found shows no quest to complete, and a quest with a required count of zero gets a nonsense percentage. The two errors that are reported for shop products give only an item type number, not the product. We want the log to identify the product, item, option or quest at fault in each of these cases, so bad data can be traced. What the player sees must not change.

The popup draws whatever the item, quest and shop tables give it, and it is fairly tolerant when those tables disagree with each other or with the panel. That tolerance is fine for the player, but it leaves whoever maintains the data with almost nothing to go on. I want each of these tolerated cases to leave one line in the log that names the offending record, and I want the drawing itself to stay as it is.

The weakest spot is the option list. A bundle's merged options go into slots in dictionary order, and the comment there already admits that once the slots run out, any further merged options are not shown. The same thing happens to a single item with more options than slots. Nobody reading the log can tell that a panel is incomplete. For a locked option it is worse, because one that falls past the last slot probably never gets its quest drawn either.

The second gap is a locked option whose quest lookup returns null. The present code only acts when questData is not null, so the quest row and its gem button are skipped without a trace. The player is left with an option that cannot be unlocked from this popup, and the data error behind it stays hidden. The id needed to find that error is right there in option.questId.

The third is the progress text. getQuestStateString divides by questData._count as a float, and its comment notes that zero gives Infinity or NaN rather than an exception. Take a questCount of 3 and a _count of 0: today the text is formatted with 3, 0 and an infinite percentage, and nothing is logged. With the check in place the text is formatted the same way, but the log also says "quest has no required count - quest 12, current count 3" if the quest id is 12. I leave the formatted value alone, since choosing a better text for broken data is a separate decision.

The two existing errors in the product view both read "cannot find item type - " followed by a number. If the type is 77, the log says exactly that in both places, so I cannot tell which product was open or whether the first item or a later piece failed. For a product named Winter Set with three items, the first case becomes "cannot find item type - 77 in product 'Winter Set' (3 items), panel is unchanged", and the later one ends with "panel is only partly filled". The leading text stays, so a search for the old wording still finds both. The product name and item count come from one small helper, so every product message describes its product in the same form.

For the overflow I considered logging at the point where filling stops. That only knows that the slots are full, not whether anything was left over: a list that fits exactly also reaches the last slot, and would be reported for no reason. Comparing the full count against the slot count before filling avoids that, and it also lets me name what is dropped. Both overflow cases go through one shared method, so the wording and the boundary are decided once.

The boundary matters. With five slots and five options, optionNames.Count <= slotCount holds and nothing is logged. With seven options, the method takes the two from position 5 onward and joins their names, giving a message such as "item 'Sword' (type 40) has 7 options for 5 slots, not shown - " and then the two names. The names are gathered in the same order the slots are filled, from totalOption.Keys for a bundle and itemInfo.options for an item, so the names reported really are the ones left out.

I use TorchLogger.LogError throughout, because that is what this code already calls for data it cannot resolve. These cases are faults in content rather than normal play, so error level seems right. I leave ordinary outcomes, such as an empty equipped panel, out of the log. The messages are produced while a panel is being filled and not on every frame, so a broken item should give a line or so per drawing rather than a flood.

On the control flow, turning the null test on questData around gives the missing quest its own branch and leaves the existing block as the else, so its contents run under the same condition as before. None of the new checks returns early from the drawing code. The early returns after the two product errors remain where they are.

A test should pin down the quiet cases as much as the noisy ones: no message when options exactly fill the slots, one message with the right names when there is one too many, one message for a locked option without a quest, and one for a zero required count. It should also confirm that the slot texts and quest rows match what the popup draws today for the same data.

@@ -115,8 +115,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Names a shop product in log messages, so that a bad table entry can be traced to it.
+    /// </summary>
+    string describeProduct(obritia.Shop.ProductInfo product)
+    {
+        return "product '" + product.name + "' (" + product.items.Count + " items)";
+    }
+
+    /// <summary>
+    /// Logs the options that do not fit into a panel. optionNames must be in the order in which the
+    /// slots are filled, so that the names past slotCount are the ones left out. A list that fits
+    /// exactly logs nothing.
+    /// </summary>
+    void logHiddenOptions(string owner, List<string> optionNames, int slotCount)
+    {
+        if (optionNames.Count <= slotCount)
+            return;
+
+        string[] hiddenNames = optionNames.GetRange(slotCount, optionNames.Count - slotCount).ToArray();
+        TorchLogger.LogError(owner + " has " + optionNames.Count + " options for " + slotCount
+            + " slots, not shown - " + string.Join(", ", hiddenNames));
+    }
+
     string getQuestStateString(TorchItemDef.ItemQuestData questData, obritia.Game.ItemOption option)
     {
+        if (questData._count == 0)
+        {
+            TorchLogger.LogError("quest has no required count - quest " + option.questId
+                + ", current count " + option.questCount);
+        }
+
         // Fills the three-slot template with the current count, the required count and a
         // percentage; for example, 3 of 12 gives 3, 12 and 25. The float cast makes the division
         // fractional, so a zero required count gives Infinity or NaN rather than an exception.
@@ -328,7 +357,8 @@
         // A missing definition logs an error and leaves the panel unchanged.
         if (null == itemData)
         {
-            TorchLogger.LogError("cannot find item type - " + product.items[0].itemType);
+            TorchLogger.LogError("cannot find item type - " + product.items[0].itemType
+                + " in " + describeProduct(product) + ", panel is unchanged");
             return;
         }
 
@@ -357,7 +387,8 @@
                 // changed.
                 if (null == subItemData)
                 {
-                    TorchLogger.LogError("cannot find item type - " + subItem.itemType);
+                    TorchLogger.LogError("cannot find item type - " + subItem.itemType
+                        + " in " + describeProduct(product) + ", panel is only partly filled");
                     return;
                 }
 
@@ -407,8 +438,15 @@
                 questDetail._btnCompleteByGem.gameObject.SetActiveRecursively(false);
             }
 
+            List<string> optionNames = new List<string>();
+            foreach (TorchItemDef.ItemData.OptionName optionName in totalOption.Keys)
+            {
+                optionNames.Add(optionName.ToString());
+            }
+            logHiddenOptions(describeProduct(product), optionNames, itemDetail._btnOptions.Length);
+
             // Fills option slots in dictionary order and stops when the slots run out, so any
-            // further merged options are not shown.
+            // further merged options are not shown, only logged above.
             int i = 0;
             foreach (KeyValuePair<TorchItemDef.ItemData.OptionName, int> option in totalOption)
             {
@@ -459,6 +497,16 @@
         int i = 0;
         if (itemInfo.options.Count > 0)
         {
+            // The loop below stops when the slots run out, so the options left over are logged
+            // here.
+            List<string> optionNames = new List<string>();
+            foreach (obritia.Game.ItemOption option in itemInfo.options)
+            {
+                optionNames.Add(((TorchItemDef.ItemData.OptionName)option.index).ToString());
+            }
+            logHiddenOptions("item '" + itemData.displayName + "' (type " + itemInfo.itemType + ")",
+                optionNames, itemDetail._btnOptions.Length);
+
             foreach (obritia.Game.ItemOption option in itemInfo.options)
             {
                 if (option.locked)
@@ -467,7 +515,14 @@
 
                     TorchItemDef.ItemQuestData questData = TorchItemQuestTable.GetQuestData((int)option.questId);
 
-                    if (null != questData)
+                    // Without its quest the option gets no quest row, so it cannot be unlocked here.
+                    if (null == questData)
+                    {
+                        TorchLogger.LogError("cannot find quest - " + option.questId + " for locked option "
+                            + (TorchItemDef.ItemData.OptionName)option.index
+                            + " of item '" + itemData.displayName + "' (type " + itemInfo.itemType + ")");
+                    }
+                    else
                     {
                         itemDetail._quests[dirtyQuestI]._btnCompleteByGem.gameObject.SetActiveRecursively(true);
                         itemDetail._quests[dirtyQuestI]._btnCompleteByGem.Text = TorchStringTable.Instance.GetString("complete_now") + "\r\n" + questData._gem.ToString() + " Gem";
